Pressing OK in the backup folders window checks the autosave, warnings and stock folders one after another, even when two or all of them are the same path. On a slow or disconnected drive the user waits for the same answer again each time. Each distinct path should be probed only once per OK, with the same messages, focus and result as today.

The OK handler treats the warnings path as if nothing were known about it. It asks Directory.Exists, and on a negative answer it calls CreateDirectory and waits for that to fail before showing the message. The stock check starts with the same kind of question, and the comment above it says outright that the three checks run independently. That is wasted work when the paths are equal, which is likely the usual case, since the window probably fills all of them from one default folder. On a local disk the repeat is negligible. On a drive that has gone away, each call can block for a while, and because this is a click handler the window is frozen for that time.

The cause is that the outcome of a check survives only in the shared flag ok, which despite its name means that something failed. By the stock check it can no longer say which path failed. So I keep two outcomes separately: autoSaveFailed, copied from ok just before the warnings check, when only the autosave check can have set it, and warningsFailed, set either from the shared outcome or in the warnings catch. An equal path then takes the known outcome, and a different path goes through the existing Exists and CreateDirectory route.

Take Z:\Backup on a disconnected drive for all three. Today the warnings check calls Exists, gets false, calls CreateDirectory, catches the exception, shows the message and focuses tbWarningsNew. With the new lines, the comparison with AutoSaveNewPath succeeds, autoSaveFailed is true, and the same message and focus follow without touching the drive; stock does likewise with tbStockNew. Now take C:\Auto, which exists, for autosave and Z:\Backup for the other two. Warnings differs, so it is probed and sets warningsFailed; stock matches warnings only and reuses that failure instead of probing Z: again.

I could drop the repeated messages for a shared folder, which would be shorter, but then the focus could stay on a text box that is not the last failing one, and the user would see something different. I keep both as they are. The shared branches do not need to set ok, because the earlier failure has already done so. Two null paths also compare equal and reuse the autosave failure. The comparison is exact, so paths differing only in case or a trailing separator are still checked separately, which costs time but is never wrong. If a drive comes back while the first message is open, a shared path is still reported as failed; OK is refused in that round anyway.

The comment about independent checks has to change, since it would no longer be true. A test should cover all paths equal and unusable, expecting three messages and focus on the stock box, and stock equal to warnings only, in both the usable and unusable case. It should also cover a usable autosave folder with a different, unusable warnings folder, so that the two outcomes cannot be mixed up.

@@ -200,7 +200,21 @@
                 }
             }
 
-            if (!System.IO.Directory.Exists(WarningsNewPath))
+            // Probing an unreachable drive can block for a long time, and the paths are often all
+            // the same DefaultFolder. A path equal to an earlier one therefore reuses its outcome.
+            // Only the autosave check can have set the flag up to here.
+            bool autoSaveFailed = ok;
+            bool warningsFailed = false;
+            if (WarningsNewPath == AutoSaveNewPath)
+            {
+                warningsFailed = autoSaveFailed;
+                if (warningsFailed)
+                {
+                    System.Windows.MessageBox.Show(HN_Localization.Translate("AUTOS_ERR", 12, "The directory doesn't exist!"));
+                    tbWarningsNew.Focus();
+                }
+            }
+            else if (!System.IO.Directory.Exists(WarningsNewPath))
             {
                 try
                 {
@@ -209,15 +223,24 @@
                 catch (Exception)
                 {
                     ok = true;
+                    warningsFailed = true;
                     System.Windows.MessageBox.Show(HN_Localization.Translate("AUTOS_ERR", 12, "The directory doesn't exist!"));
                     tbWarningsNew.Focus();
                 }
             }
 
-            // The three checks run independently, so one failure neither stops the others nor
-            // removes folders already created. Each failure shows its own message, and the focus
-            // ends on the last failing text box.
-            if (!System.IO.Directory.Exists(StockNewPath))
+            // One failure neither stops the other checks nor removes folders already created. Each
+            // failure shows its own message, also for a shared path, and the focus ends on the last
+            // failing text box.
+            if (StockNewPath == AutoSaveNewPath || StockNewPath == WarningsNewPath)
+            {
+                if (StockNewPath == AutoSaveNewPath ? autoSaveFailed : warningsFailed)
+                {
+                    System.Windows.MessageBox.Show(HN_Localization.Translate("AUTOS_ERR", 12, "The directory doesn't exist!"));
+                    tbStockNew.Focus();
+                }
+            }
+            else if (!System.IO.Directory.Exists(StockNewPath))
             {
                 try
                 {
